The quantity prompt in the weed dealer's shop never says how many the player is allowed to buy or sell. The amount silently stops growing once money, seed storage or weed stock runs out. Pressing right still plays the cursor sound, so the player can't tell a limit from a dead key. The prompt also doesn't show how much cash the deal leaves. It should show the current maximum next to the chosen amount, and a line with the money the player will have after confirming. Buying and selling should work exactly as they do now.

Today the prompt row reads "How many? " followed by the quantity, and a second row shows either "Total cost: $" at WEED_SEED_COST per seed or "Total profit: $" at WEED_COST per weed. Update clamps quantity every frame after handling input. When buying, it first caps quantity at the free seed storage, ITEM_MAX for the vehicle minus the seeds already held. It then caps it at GetMoney() / WEED_SEED_COST when the total would exceed the money. When selling, it caps quantity at GetItemQuantity(WEED_ITEM). The numbers are right, but the player never sees the limit itself. Holding up past the cap just freezes the display, and a right press at the cap still plays CURSOR_SOUND.

The prompt needs the cap as a value, not only as a side effect on quantity. I'll pull the cap into a private GetMaxQuantity that reads chosenSelection. For a buy it returns the smaller of free storage and affordable seeds, and for a sell it returns the weed held. Update and Draw then share one definition of the limit, so what the player reads always matches what the clamp enforces. The alternative is to repeat the same expressions in Draw. That would leave two copies of the storage and money rules that could drift apart, so I prefer the shared method.

Replacing the two sequential buy checks with a single minimum has to give the same result. If the storage cap leaves quantity with quantity * 50 within the money, that quantity is at most money / 50, so the minimum picks it. If the money check fires instead, money / 50 is below the storage-capped value, so the minimum picks that. If quantity was already under both, it stays. A negative storage figure behaves as before, because the original money check cannot fire on a negative quantity, and the minimum keeps the negative storage value. The "quantity < 1" floor still runs first, so the caps still win and can still bring quantity to 0. The confirm path that rejects 0 is untouched.

For the display, the first row becomes "How many? N (max M)". A third row reads "Cash after: $" with GetMoney() minus quantity times WEED_SEED_COST for a buy, or plus quantity times WEED_COST for a sell. The window is too short for that row. BUY_WINDOW_HEIGHT is 6 and holds rows 0 and 1. The main window is 24 high and holds rows 0 through 7, so a text row is probably about three units tall. I'll raise BUY_WINDOW_HEIGHT to 9. X, Y and width stay as they are. Whether 9 leaves enough room under row 2 on screen still has to be checked by eye.

Example one: ITEM_MAX of 10, 3 seeds held, $230. Today the prompt shows "How many? 4" and "Total cost: $200". Afterwards it shows "How many? 4 (max 4)", "Total cost: $200" and "Cash after: $30". Example two: selling with 5 weed and $100 after pressing right once. Today it shows "How many? 2" and "Total profit: $160". Afterwards it shows "How many? 2 (max 5)", "Total profit: $160" and "Cash after: $260".

There is one edge case to check. On the frame the prompt opens, quantity is set to 1 and the clamp has not run yet, so Draw could show 1 against a smaller max. That can't happen, though. The menu opens a buy only with money of at least WEED_SEED_COST and storage below ITEM_MAX, and a sell only with at least one weed, so the max starts at 1 or more. GetMoney() is probably the real balance rather than the animated dashboard figure, so "Cash after" reflects what confirm will actually leave.

I'll also update the comments. The comment above the prompt drawing mentions only the total, so I'll rewrite it to describe the maximum and the cash line. The clamp comment keeps its worked example, which still holds. No public member changes. The shop is still created with a plain new Weedman() and handed to World.AddShopWindow, and IsActive behaves as before.

A test should pin down three things. The first is that GetMaxQuantity equals the old two-step clamp across storage-limited, money-limited and negative-storage cases. The second is that the displayed max matches the clamped quantity after holding up past the limit. The third is that "Cash after" plus the total cost, or minus the total profit, gives back the current balance.

@@ -24,7 +24,10 @@
     private const int BUY_WINDOW_X = 204;
     private const int BUY_WINDOW_Y = 352;
     private const int BUY_WINDOW_WIDTH = 27;
-    private const int BUY_WINDOW_HEIGHT = 6;
+    /// <summary>
+    /// Tall enough for three text rows: quantity with its maximum, the total and the cash left after.
+    /// </summary>
+    private const int BUY_WINDOW_HEIGHT = 9;
 
     /// <summary>
     /// Milliseconds a key must be held before the quantity starts repeating.
@@ -219,22 +222,10 @@
         if (quantity < 1)
           quantity = 1;
 
-        if (chosenSelection == BUY_SELECTION)
-        {
-          // Check if quantity valid.
-          if (quantity > Dashboard.ITEM_MAX[World.GetVehicle()] - World.GetDashboard().GetToolQuantity(Dashboard.WEED_SEED_TOOL))
-            quantity = Dashboard.ITEM_MAX[World.GetVehicle()] - World.GetDashboard().GetToolQuantity(Dashboard.WEED_SEED_TOOL);
-
-          // Check if enough money.
-          if (quantity * WEED_SEED_COST > World.GetDashboard().GetMoney())
-            quantity = World.GetDashboard().GetMoney() / WEED_SEED_COST;
-        }
-        else
-        {
-          // Check if quantity valid.
-          if (quantity > World.GetDashboard().GetItemQuantity(Dashboard.WEED_ITEM))
-            quantity = World.GetDashboard().GetItemQuantity(Dashboard.WEED_ITEM);
-        }
+        // Check if quantity valid against storage, money or stock.
+        int maxQuantity = GetMaxQuantity();
+        if (quantity > maxQuantity)
+          quantity = maxQuantity;
       }
       else
       {
@@ -307,6 +298,22 @@
       }
     }
 
+    /// <summary>
+    /// Largest amount the open prompt allows: for a buy, the lower of free seed storage and the seeds
+    /// the money covers at $50 each; for a sell, the weed held.
+    /// </summary>
+    private int GetMaxQuantity()
+    {
+      if (chosenSelection == BUY_SELECTION)
+      {
+        int storage = Dashboard.ITEM_MAX[World.GetVehicle()] - World.GetDashboard().GetToolQuantity(Dashboard.WEED_SEED_TOOL);
+        int affordable = World.GetDashboard().GetMoney() / WEED_SEED_COST;
+        return (storage < affordable ? storage : affordable);
+      }
+
+      return (World.GetDashboard().GetItemQuantity(Dashboard.WEED_ITEM));
+    }
+
     public override void Draw(SpriteBatch spriteBatch)
     {
       if (!active) return;
@@ -350,16 +357,23 @@
         }
         else
         {
-          // The prompt box shows the quantity and its total, $50 per seed when buying or $80 per
-          // weed when selling.
+          // The prompt box shows the quantity with its maximum, its total ($50 per seed when buying
+          // or $80 per weed when selling) and the money left once the deal goes through.
           DrawTextbox(spriteBatch, BUY_WINDOW_X, BUY_WINDOW_Y, BUY_WINDOW_WIDTH, BUY_WINDOW_HEIGHT, 0.75F);
 
-          Deadweed.Main.Text.DrawText(spriteBatch, "How many? " + quantity.ToString(), BUY_WINDOW_X, BUY_WINDOW_Y, 0);
+          int maxQuantity = GetMaxQuantity();
+          Deadweed.Main.Text.DrawText(spriteBatch, "How many? " + quantity.ToString() + " (max " + maxQuantity.ToString() + ")", BUY_WINDOW_X, BUY_WINDOW_Y, 0);
 
           if (chosenSelection == BUY_SELECTION)
+          {
             Deadweed.Main.Text.DrawText(spriteBatch, "Total cost: $" + (quantity * WEED_SEED_COST).ToString(), BUY_WINDOW_X, BUY_WINDOW_Y, 1);
+            Deadweed.Main.Text.DrawText(spriteBatch, "Cash after: $" + (World.GetDashboard().GetMoney() - quantity * WEED_SEED_COST).ToString(), BUY_WINDOW_X, BUY_WINDOW_Y, 2);
+          }
           else
+          {
             Deadweed.Main.Text.DrawText(spriteBatch, "Total profit: $" + (quantity * WEED_COST).ToString(), BUY_WINDOW_X, BUY_WINDOW_Y, 1);
+            Deadweed.Main.Text.DrawText(spriteBatch, "Cash after: $" + (World.GetDashboard().GetMoney() + quantity * WEED_COST).ToString(), BUY_WINDOW_X, BUY_WINDOW_Y, 2);
+          }
         }
       }
     }
